When two limit lines share the same code, name, unit price, unit, supplier and category, the bulk-change form shows one line for them but counts only the first. The quantity of the others is lost, so the quantity and line price are too low, and the budget items belonging to the others hang on a key that no upper row carries, so they never appear under it. The upper row should represent all the lines it stands for: total quantity, a matching line price, and every linked item. Otherwise a bulk change silently misses items.

The load in UpravData collapses Limitka rows that agree on code, name, unit price, unit, supplier and category. It builds a filter string, runs Select on nazev1, and creates a row only when the table is empty or nothing matches. When something does match, the condition is false and nothing happens. The comment above the condition says as much: later matches are skipped, and their quantity and k_limitka are not taken over.

That is harmless only if the skipped row has nothing of its own to contribute, and it does. It has a quantity in mnozstvi_potreby, and it has a k_limitka that CoKCemu items point to. When nazev2 is filled, each item gets rozlis straight from its own k_limitka. The upper row's rozlis is the k_limitka of the first line only, so an item belonging to a skipped line carries a value that no nazev1 row holds.

Take two lines at a unit price of 12.50 that agree on everything else: k_limitka 101 with quantity 4, and k_limitka 205 with quantity 6. Under the present lines, 101 creates a row with rozlis 101 and 205 finds a match and disappears. The upper row stands for 4 units, which is 50.00, while the real need is 10 units and 125.00. An item with k_limitka 205 is stored in nazev2 with rozlis 205 and matches nothing above it.

The lost link is worse than the low figure. The comment beside the rozlis assignment says that JestliPakJsouStejne and the button handlers match the two tables by this value. An orphaned item is therefore never shown with its upper row, and selecting that row does not pick the item up. The user changes a price in bulk and has no hint that some items stayed out.

One way out is to stop collapsing and give every Limitka row its own upper row. That would fix both losses, but it throws away the purpose of the filter, which is one row per distinct combination, and the user would have to repeat the same change on identical lines. I keep the grouping and make the group complete instead.

So the result of Select is kept in an array instead of being reduced to its length. If it is empty, the row is created as it is now. If it is not, the first match receives the additional quantity, and the line price is computed again as unit price times the new total. The unit price is part of the filter, so the merged lines agree on it and one multiplication is correct for the whole group. The check for an empty table can go, because Select on an empty table simply returns no rows.

For the link I need to know, once nazev2 is being filled, which upper row each k_limitka ended up in. A dictionary local to the load fits this: a line that creates a row is recorded under its own key, and a merged line is recorded with the rozlis of the row it joined. Keeping it local means nothing survives from one load to the next. Searching nazev1 again for each item would mean repeating the whole filter with the item's columns, and those may treat missing values differently, so the recorded key is safer.

With the same example, 101 still creates the row and is recorded as 101 to 101. Then 205 finds that row, raises its quantity to 10 and its line price to 125.00, and is recorded as 205 to 101. The item with k_limitka 205 now gets rozlis 101 and belongs to the upper row. A combination with only one line gives the same rozlis for itself and for its items as today.

There are two edge cases in the keys. If Limitka ever delivers the same k_limitka twice with the same combination, adding the quantity again would count one line double, so a key already recorded is not added a second time. On the other side, an item whose k_limitka was never recorded, or whose cell is not an int, keeps exactly the value it has, so I do not invent a link or a new exception for data that passes today.

The rozlis of the upper row itself does not change; it is still the k_limitka of the first line, and kodPolozky still comes from the line that creates the row. That matters because other parts of the form call JestliPakJsouStejne with the current upper row, and they keep comparing the same two integers. What they notice is that more lower rows match. The code that writes a batch probably identifies items by their kod, but it still has to be checked that it does not read rozlis of a lower row as that item's own k_limitka.

Some values of the upper row cannot be summed, typ_zadani for example, and they stay those of the first line. I see no better rule for them here, and the task is about quantity, price and links. The comments that describe skipping, and the ones that say rozlis simply holds k_limitka, become false for merged lines, so they have to be reworded with the logic.

A test should load the two lines above with one item each and pin down one nazev1 row with quantity 10 and line price 125.00, and two nazev2 rows that both have rozlis 101. A second case should give the lines different unit prices and expect two upper rows, each with its own item. A third should repeat one k_limitka and expect its quantity to be counted once.

@@ -1,9 +1,10 @@
 /*
  * Loads a fetched DataSet into the two tables of ds_grid1 and keeps c1FlexGrid1 in step with the
  * current row of c1TrueDBGrid1. UpravData builds one nazev1 row per distinct combination of code,
- * name, unit price, unit, supplier and category found in Limitka, then one nazev2 row per
- * qualifying CoKCemu item, and links the two tables through the rozlis value, which holds
- * k_limitka. The selection handlers show only the c1FlexGrid1 rows whose rozlis matches the
+ * name, unit price, unit, supplier and category found in Limitka, with the quantities of all
+ * Limitka rows of that combination summed, then one nazev2 row per qualifying CoKCemu item. It
+ * links the two tables through the rozlis value, which holds the k_limitka of the first Limitka
+ * row of the combination. The selection handlers show only the c1FlexGrid1 rows whose rozlis matches the
  * current c1TrueDBGrid1 row, and they rebuild vybranePR and pocetZobrazenychRadku from the flags
  * and the vybranePRHromadne set. The select-all, select-none and invert buttons edit vybranePKV
  * and vybranePRHromadne, then call c1TrueDBGrid1_SelChange with a null sender to force that
@@ -34,6 +35,9 @@
 			// selection events raised while rows are added do not touch c1FlexGrid1.
 			this.povolit = false;
 			this.ds_grid1.Clear ();
+			// Maps each k_limitka to the rozlis of the nazev1 row that represents it. Several
+			// Limitka rows can share one nazev1 row, and their CoKCemu items must follow them.
+			System.Collections.Generic.Dictionary<int, int> rozlisLimitek = new System.Collections.Generic.Dictionary<int, int> ();
 			// The key on kod lets Rows.Find look up a category by its code further down.
 			data.Tables ["PouzitePKV"].PrimaryKey = new System.Data.DataColumn[] {
 				data.Tables ["PouzitePKV"].Columns ["kod"]
@@ -58,9 +62,9 @@
 				// becomes 'O''Brien'), the price uses the invariant culture so the separator is
 				// always a dot, and a null unit or supplier compares as -2, the same value stored
 				// for them below. Only the first Limitka row of each combination creates a nazev1
-				// row; later matches are skipped, so their quantity and k_limitka are not taken
-				// over.
-				if (this.ds_grid1.Tables [AspeClient.Rozpocet.PS.Limitky_HromadnaZmena.nazev1].Rows.Count == 0 || this.ds_grid1.Tables [AspeClient.Rozpocet.PS.Limitky_HromadnaZmena.nazev1].Select (string.Concat (new object[] {
+				// row; later matches are merged into it, so their quantity and their items are
+				// kept.
+				System.Data.DataRow[] stejneRadky = this.ds_grid1.Tables [AspeClient.Rozpocet.PS.Limitky_HromadnaZmena.nazev1].Select (string.Concat (new object[] {
 					"znacka = '",
 					radekLimitky ["znacka_potreby"].ToString ().Replace ("'", "''"),
 					"' AND nazev = '",
@@ -73,7 +77,16 @@
 					radekLimitky ["k_dodavatel"] != System.DBNull.Value ? radekLimitky ["k_dodavatel"] : -2,
 					" AND p_pkv = ",
 					radekLimitky ["k_typ_pkv"]
-				})).Length == 0) {
+				}));
+				int kodLimitky = (int)radekLimitky ["k_limitka"];
+				if (stejneRadky.Length != 0) {
+					// A k_limitka that is already recorded must not be counted a second time.
+					if (!rozlisLimitek.ContainsKey (kodLimitky)) {
+						this.PrictiMnozstvi (stejneRadky [0], jcPotreby, (decimal)radekLimitky ["mnozstvi_potreby"]);
+						rozlisLimitek [kodLimitky] = (int)stejneRadky [0] ["rozlis"];
+					}
+				}
+				else {
 					// Assumes every category used by a line exists in PouzitePKV; a missing one
 					// leaves radekPouzitePKV null and the next lookup throws.
 					System.Data.DataRow radekPouzitePKV = data.Tables ["PouzitePKV"].Rows.Find ((int)radekLimitky ["k_typ_pkv"]);
@@ -98,9 +111,11 @@
 					novyRadekPKV ["p_mj"] = ((radekLimitky ["k_mj_potreby"] != System.DBNull.Value) ? radekLimitky ["k_mj_potreby"] : -2);
 					novyRadekPKV ["dodavatel"] = "";
 					novyRadekPKV ["kodPolozky"] = radekLimitky ["k_limitka"];
-					// rozlis keeps k_limitka; nazev2 rows get the same value, and
+					// rozlis keeps the k_limitka of the first Limitka row of the combination;
+					// nazev2 rows of all its merged Limitka rows get the same value, and
 					// JestliPakJsouStejne and the button handlers match the two tables by it.
 					novyRadekPKV ["rozlis"] = radekLimitky ["k_limitka"];
+					rozlisLimitek [kodLimitky] = kodLimitky;
 					// Requires at least one CoKCemu row with this k_limitka; otherwise indexing
 					// the empty Select result with [0] throws.
 					novyRadekPKV ["typ_zadani"] = data.Tables ["CoKCemu"].Select ("k_limitka = " + ((int)radekLimitky ["k_limitka"]).ToString ()) [0] ["typ_zadani"];
@@ -152,7 +167,8 @@
 					novyRadekPR ["p_mj"] = radekCoKCemu ["k_mj_potreby"];
 					novyRadekPR ["k_vety"] = radekCoKCemu ["k_vety"];
 					novyRadekPR ["k_dodavatel"] = radekCoKCemu ["k_dodavatel"];
-					novyRadekPR ["rozlis"] = radekCoKCemu ["k_limitka"];
+					// An item of a merged Limitka row belongs to the nazev1 row that took it over.
+					novyRadekPR ["rozlis"] = this.vratRozlis (rozlisLimitek, radekCoKCemu ["k_limitka"]);
 					novyRadekPR ["kod"] = radekCoKCemu ["k_polozka_kalk"];
 					novyRadekPR ["typ_zadani"] = radekCoKCemu ["typ_zadani"];
 					// The budget key is passed as the starting key of the chain looked up in
@@ -166,6 +182,31 @@
 			this.povolit = true;
 			this.UpravVzhled ();
 			this.c1FlexGrid1.Select (0, 1);
+		}
+
+		/// <summary>
+		/// Merges the quantity of another Limitka row into the nazev1 row of the same combination
+		/// and recomputes the line price from the new total: 4 and 6 units at 12.50 give a
+		/// quantity of 10 and a price of 125.00.
+		/// </summary>
+		private void PrictiMnozstvi (System.Data.DataRow radekPKV, decimal jcPotreby, decimal mnozstviPotreby)
+		{
+			decimal mnozstviCelkem = System.Convert.ToDecimal (radekPKV ["mnozstvi"]) + mnozstviPotreby;
+			radekPKV ["mnozstvi"] = mnozstviCelkem;
+			radekPKV ["kalk_cena"] = jcPotreby * mnozstviCelkem;
+		}
+
+		/// <summary>
+		/// Returns the rozlis of the nazev1 row that represents the given k_limitka. A value that
+		/// is not recorded, or is not an int, is returned unchanged.
+		/// </summary>
+		private object vratRozlis (System.Collections.Generic.Dictionary<int, int> rozlisLimitek, object kodLimitky)
+		{
+			int rozlis;
+			if (kodLimitky is int && rozlisLimitek.TryGetValue ((int)kodLimitky, out rozlis)) {
+				return rozlis;
+			}
+			return kodLimitky;
 		}
 
 		/// <summary>
